The signing test only ever signs with relaxed headers and a simple body, so three of the four canonicalization pairs are never signed at all. Nothing there shows which changes in transit a signature should survive either. A mistake in how the signer applies either half of the pair could therefore go unnoticed. Cover all four pairs with a message whose simple and relaxed forms really differ, including spacing changes, lost trailing empty lines and changed words. Also check the body hash of a non-empty body for every combination of hash algorithm and canonicalization. Keep every existing check.

The signing test builds one `DkimConfiguration`, with `Canonicalization` set to relaxed/simple and From, To and Subject as the signed headers. Everything it checks afterwards, from the `bh=` value to the `c=relaxed/simple;` prefix, belongs to that one pair. The signer takes two independent choices, one for headers and one for the body, so there are four pairs, and three of them are never signed here.

The gap matters because the two halves are easy to confuse. If the signer always hashed the body in simple form, or ignored the header half when it was simple, this test would still pass. The direct canonicalizer checks further down would pass too, because they hand the algorithm over explicitly and never go through a configuration string. What is missing is the step from the string to the bytes that end up hashed and signed.

The body hash checks have a smaller version of the same problem. Their comment speaks of one hash per pairing of hash algorithm and canonicalization, but there are only two, sha256 with relaxed and sha1 with simple. Both take an empty body. The other two pairings are not tried there, and neither call has any whitespace to normalise or any content to cut.

The simplest idea is to turn the existing test into a theory and feed it four strings. I don't want that. Its input is a sample mail on disk, and whether that mail contains folded headers or runs of whitespace would have to be checked. If it doesn't, the simple and relaxed body forms could be identical and a row would prove nothing. The expected header text is also written for the relaxed form only.

So I write a small message in the class, chosen so that both parts differ between the forms. The To header has two spaces after its colon and Subject is folded with a tab. The body has a double space, a space-tab-space run, whitespace at line ends and two trailing empty lines. The canonical forms sit beside it as constants, worked out by hand and not by calling the canonicalizer, because an expectation produced by the code under test would agree with its mistakes.

The first theory signs that message once per pair and expects three things: the pair in the `c=` tag, the hash of the hand-written body form in `bh=`, and an RSA signature that verifies over a header block starting with the hand-written header form. With simple/relaxed, the block has to start with the headers exactly as they were sent, fold included, while the hash is taken over "Good morning,\r\n\r\nthe figures follow.\r\n". A signer that swapped the two halves would fail that row on both counts.

The second theory looks at the same signatures from the receiving side. It respaces the message the way a relay might: the double space after the To colon becomes one, Subject is unfolded, and the runs inside the body shrink to single spaces. The relaxed forms don't change, but the simple ones do. Each row therefore states separately whether the header signature and the body hash should survive, and the four rows give all four combinations of those answers.

Take relaxed/simple, the pair already in use. The unfolded header "Subject: Quarterly figures" still becomes "subject:Quarterly figures", so the signature verifies. The body now begins "Good morning," with one space where it had two, and the simple form keeps that difference, so the recomputed hash is no longer the one in `bh=`. Today's test gives no answer for such an input, since it only checks the message exactly as it was signed.

Two more cases hold for every pair. Dropping the trailing empty lines must leave the body hash alone, because both forms cut them. Changing a word must break the result whatever the pair: Quarterly becoming Monthly has to fail verification, and figures becoming numbers has to give another body hash. Without the negative half, a verification that accepted anything would look perfectly healthy in the rows where survival is expected.

Signing and then setting the signature aside is now needed in three tests, so I move it into a helper that the present test uses as well. The order matters. `Sign` leaves its base64 result in `dkim.Signature`, and the block being verified must have an empty `b=`, so the helper decodes the value first and clears the property afterwards. In the present test the clearing simply happens a little earlier. The checks between those two points look at the returned header string, so they are unaffected.

The `bh=` check becomes a small helper too, still a SHA-256 over the text it is given. The existing check goes through it with the same body as before. The new rows pass their hand-written canonical bodies. In the respacing theory I call `ComputeBodyHash` instead, because there the point is what a receiver computes from an altered body. That is safe to rely on, since the first theory has already compared the signer's hash with independent text.

For the verification itself I pass the raw header text straight to `CanonicalizeSignedHeader`, with no `MailParser` in between. The spacing in the block is then exactly what the constant says, and a disagreement points at the signer or the canonicalizer. I also keep to spacing changes and leave header name case alone, so a failing row has only one possible explanation. One limit remains: the DKIM-Signature header at the end of the block is rebuilt from the configuration, as it is today. How the returned line itself canonicalizes in simple form probably deserves a check of its own, and I don't claim it here.

In the canonicalization test I hash the RFC body under all four pairings. The expected values are hashes of the literal canonical text: relaxed gives " C\r\nD E\r\n", and simple keeps the inner whitespace. So sha1 with relaxed and sha256 with simple get their first check there, on a body where the choice shows. The two empty-body hashes stay exactly as they are, and their comment now says which pairing each one is.

Nothing in the library changes, so the risk is that a row exposes a real fault in a pair that was never signed here. The simple header rows are the likeliest place, because they need the fold to come through the signer untouched. If one fails, the answer is to look at the signer and not to soften the row. Every test creates its own RSA key and configuration and the shared text is constant, so the tests stay independent. The opening comment of the file also needs to mention the new cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises the mail library directly, without a transport agent. One test signs a sample message
  * and checks the DKIM-Signature header by recomputing its body hash and verifying its RSA
- * signature over the canonical headers. Another parses a multipart report and saves it back byte
- * for byte. The rest pin down canonicalization, DKIM tag parsing, tag-list and DMARC output,
+ * signature over the canonical headers. Two more sign a message written out below under each of
+ * the four canonicalization pairs and check which changes in transit the result survives. Another
+ * parses a multipart report and saves it back byte for byte. The rest pin down canonicalization,
+ * DKIM tag parsing, tag-list and DMARC output,
  * quoted-printable, References and Date forms, and Received parsing. Each test builds its own
  * objects and shares no state; sample messages are read from a messages folder relative to the
  * working directory.
@@ -36,24 +38,18 @@
                 // the body one, which is why the body hash below is checked against the body with
                 // only its trailing empty lines trimmed.
                 DkimConfiguration dkim = new DkimConfiguration { Domain = "example.org", Selector = "sample", Identity = "alice@example.org", Canonicalization = "relaxed/simple", HeadersToSign = "From:To:Subject" };
-                // The private key goes in as base64 PKCS#1 DER; Sign returns the whole header line
-                // and also leaves the base64 signature in dkim.Signature, which the verification
-                // below reads back.
-                string header = new DkimSigner().Sign(mail, new DkimSignContext(dkim, Convert.ToBase64String(rsa.ExportRSAPrivateKey())));
+                string header = Sign(rsa, mail, dkim, out byte[] signature);
 
                 // Simple body: the body after the blank line, its trailing empty lines cut to one CRLF.
                 string body = Encoding.ASCII.GetString(mail);
                 // Trimming every trailing CR and LF and then adding one CRLF gives that form, e.g.
                 // a body "Hi\r\n\r\n\r\n" becomes "Hi\r\n".
                 body = body.Substring(body.IndexOf("\r\n\r\n") + 4).TrimEnd('\r', '\n') + "\r\n";
-                Assert.Contains("bh=" + Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(body))), header);
+                Assert.Contains(BodyHashTag(body), header);
                 Assert.StartsWith("DKIM-Signature: v=1; a=rsa-sha256; c=relaxed/simple;", header);
                 Assert.Contains(" i=alice@example.org;", header);
 
-                // The b= value must be empty in the data the signature covers, so the signature is
-                // kept aside and Signature cleared before the signed header block is rebuilt.
-                byte[] signature = Convert.FromBase64String(dkim.Signature);
-                dkim.Signature = string.Empty;
+                // The helper has cleared dkim.Signature, so the block is rebuilt with an empty b=.
                 MailParser parser = new MailParser();
                 parser.Load(mail);
                 // CanonicalizeSignedHeader yields the headers named in h= in canonical form
@@ -67,6 +63,94 @@
                 // What was signed ends as a verifier canonicalizes the header it receives.
                 Assert.EndsWith(Encoding.ASCII.GetString(DkimCanonicalizer.CanonicalizeDkimHeader(DkimCanonAlgorithms.relaxed, new Header(header))), Encoding.ASCII.GetString(hashed));
             }
+        }
+
+        // A message whose simple and relaxed forms differ: two spaces after the To colon, a folded
+        // Subject, and a body with whitespace runs, whitespace at line ends and two trailing empty
+        // lines.
+        private const string SpacedHeaders = "From: sales@example.org\r\nTo:  office@example.com\r\nSubject: Quarterly\r\n\tfigures\r\n";
+        private const string SpacedBody = "Good  morning,\t\r\n\r\nthe figures \t follow. \r\n\r\n\r\n";
+
+        // Its canonical forms, written by hand; the simple form of the headers is SpacedHeaders.
+        private const string RelaxedHeaders = "from:sales@example.org\r\nto:office@example.com\r\nsubject:Quarterly figures\r\n";
+        private const string SimpleBody = "Good  morning,\t\r\n\r\nthe figures \t follow. \r\n";
+        private const string RelaxedBody = "Good morning,\r\n\r\nthe figures follow.\r\n";
+
+        [Theory]
+        [InlineData("simple/simple", SpacedHeaders, SimpleBody)]
+        [InlineData("simple/relaxed", SpacedHeaders, RelaxedBody)]
+        [InlineData("relaxed/simple", RelaxedHeaders, SimpleBody)]
+        [InlineData("relaxed/relaxed", RelaxedHeaders, RelaxedBody)]
+        public void SignerAppliesBothHalvesOfTheCanonicalizationPair(string canonicalization, string canonicalHeaders, string canonicalBody)
+        {
+            using (RSA rsa = RSA.Create(2048))
+            {
+                string header = SignSpaced(rsa, canonicalization, out DkimConfiguration dkim, out byte[] signature);
+
+                Assert.Contains(" c=" + canonicalization + ";", header);
+                Assert.Contains(BodyHashTag(canonicalBody), header);
+                Assert.True(Verifies(rsa, dkim, signature, SpacedHeaders));
+                Assert.StartsWith(canonicalHeaders, Encoding.ASCII.GetString(DkimCanonicalizer.CanonicalizeSignedHeader(dkim, Encoding.ASCII.GetBytes(SpacedHeaders))));
+            }
+        }
+
+        /// <summary>
+        /// Relaxed forgives changed spacing and simple does not, for headers and body separately.
+        /// </summary>
+        [Theory]
+        [InlineData("simple/simple", false, false)]
+        [InlineData("simple/relaxed", false, true)]
+        [InlineData("relaxed/simple", true, false)]
+        [InlineData("relaxed/relaxed", true, true)]
+        public void SignatureSurvivesOnlyTheChangesItsPairAllows(string canonicalization, bool headersSurvive, bool bodySurvives)
+        {
+            using (RSA rsa = RSA.Create(2048))
+            {
+                string header = SignSpaced(rsa, canonicalization, out DkimConfiguration dkim, out byte[] signature);
+                DkimCanonAlgorithms bodyForm = canonicalization.EndsWith("/relaxed", StringComparison.Ordinal) ? DkimCanonAlgorithms.relaxed : DkimCanonAlgorithms.simple;
+                // The bh= tag a receiver would expect for the body it was given.
+                string ReceivedHashTag(string body) => "bh=" + DkimCanonicalizer.ComputeBodyHash(Encoding.ASCII.GetBytes(body), -1, DkimHashAlgorithm.sha256, bodyForm);
+
+                // Subject unfolded and the whitespace runs shrunk to one space.
+                string respacedHeaders = SpacedHeaders.Replace(":  ", ": ").Replace("\r\n\t", " ");
+                string respacedBody = SpacedBody.Replace("  ", " ").Replace(" \t ", " ");
+                Assert.Equal(headersSurvive, Verifies(rsa, dkim, signature, respacedHeaders));
+                Assert.Equal(bodySurvives, header.Contains(ReceivedHashTag(respacedBody)));
+
+                // Every pair forgives lost trailing empty lines, and none forgives a changed word.
+                Assert.Contains(ReceivedHashTag(SimpleBody), header);
+                Assert.False(Verifies(rsa, dkim, signature, SpacedHeaders.Replace("Quarterly", "Monthly")));
+                Assert.DoesNotContain(ReceivedHashTag(SpacedBody.Replace("figures", "numbers")), header);
+            }
+        }
+
+        private static string SignSpaced(RSA rsa, string canonicalization, out DkimConfiguration dkim, out byte[] signature)
+        {
+            dkim = new DkimConfiguration { Domain = "example.org", Selector = "sample", Identity = "sales@example.org", Canonicalization = canonicalization, HeadersToSign = "From:To:Subject" };
+            return Sign(rsa, Encoding.ASCII.GetBytes(SpacedHeaders + "\r\n" + SpacedBody), dkim, out signature);
+        }
+
+        private static string Sign(RSA rsa, byte[] mail, DkimConfiguration dkim, out byte[] signature)
+        {
+            // The private key goes in as base64 PKCS#1 DER; the signer returns the whole header
+            // line and also leaves the base64 signature in dkim.Signature.
+            string header = new DkimSigner().Sign(mail, new DkimSignContext(dkim, Convert.ToBase64String(rsa.ExportRSAPrivateKey())));
+            // The b= value must be empty in the data the signature covers, so the signature is
+            // kept aside and Signature cleared before anyone rebuilds the signed header block.
+            signature = Convert.FromBase64String(dkim.Signature);
+            dkim.Signature = string.Empty;
+            return header;
+        }
+
+        private static bool Verifies(RSA rsa, DkimConfiguration dkim, byte[] signature, string headers)
+        {
+            byte[] hashed = DkimCanonicalizer.CanonicalizeSignedHeader(dkim, Encoding.ASCII.GetBytes(headers));
+            return rsa.VerifyData(hashed, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        private static string BodyHashTag(string canonicalBody)
+        {
+            return "bh=" + Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(canonicalBody)));
         }
 
         [Fact]
@@ -154,8 +238,16 @@
             // Simple body form only drops the trailing empty lines, keeping all whitespace inside
             // lines.
             Assert.Equal(" C \r\nD \t E\r\n", Encoding.ASCII.GetString(DkimCanonicalizer.CanonicalizeBody(DkimCanonAlgorithms.simple, body)));
-            // Both expected hashes are for an empty body, one per pairing of hash algorithm and
-            // canonicalization, so ComputeBodyHash is checked on empty input under each.
+            // ComputeBodyHash hashes the canonical form, under every pairing of hash algorithm and
+            // canonicalization.
+            byte[] relaxedBody = Encoding.ASCII.GetBytes(" C\r\nD E\r\n");
+            byte[] simpleBody = Encoding.ASCII.GetBytes(" C \r\nD \t E\r\n");
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(relaxedBody)), DkimCanonicalizer.ComputeBodyHash(body, -1, DkimHashAlgorithm.sha256, DkimCanonAlgorithms.relaxed));
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(simpleBody)), DkimCanonicalizer.ComputeBodyHash(body, -1, DkimHashAlgorithm.sha256, DkimCanonAlgorithms.simple));
+            Assert.Equal(Convert.ToBase64String(SHA1.HashData(relaxedBody)), DkimCanonicalizer.ComputeBodyHash(body, -1, DkimHashAlgorithm.sha1, DkimCanonAlgorithms.relaxed));
+            Assert.Equal(Convert.ToBase64String(SHA1.HashData(simpleBody)), DkimCanonicalizer.ComputeBodyHash(body, -1, DkimHashAlgorithm.sha1, DkimCanonAlgorithms.simple));
+            // The last two hashes are for an empty body, one with sha256 and relaxed, the other
+            // with sha1 and simple.
             Assert.Equal("47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", DkimCanonicalizer.ComputeBodyHash(new byte[0], -1, DkimHashAlgorithm.sha256, DkimCanonAlgorithms.relaxed));
             Assert.Equal("uoq1oCgLlTqpdDX/iUbLy7J1Wic=", DkimCanonicalizer.ComputeBodyHash(new byte[0], -1, DkimHashAlgorithm.sha1, DkimCanonAlgorithms.simple));
         }
